The right-click menu for a chart drawing tool should offer a clean delete entry for every tool. A tool type that has no icon and name mapped today gets the delete word with a stray trailing space, plus an icon element with nothing in it. If a tool's picture resource turns out to be of an unexpected type, building the menu throws, and the user loses the delete entry altogether. Such tools should get just the delete word and no icon, and an unusable picture should never stop the menu from being built. Tools with a proper icon and name must look as they do now.

The menu holds one delete entry, and what matters in it is the command that runs the caller's removal action. The icon and the tool name are decoration around that command. The present code lets the decoration spoil the entry in three ways, all of which come from handling a missing or unsuitable lookup only halfway.

The first is the text. The switch over ToolType has no default case, so a type it does not list leaves toolTip null. The text is then built unconditionally with the format "{0} {1}". If Dialog_Btn_Delete reads "Delete", an unlisted type gives "Delete " with the separator left dangling, while a tool whose tooltip reads "Trend line" gives "Delete Trend line". I want the separator only when there is something to separate: the unlisted type becomes "Delete", and the second stays "Delete Trend line". I test with string.IsNullOrEmpty because a blank translation of a tooltip produces the same stray space as a null one.

The second is the icon. When toolImage is null, the code still creates an Image, gives it a null Source and assigns it to deleteItem.Icon. The entry therefore claims to have an icon when it has none, and any menu item template that reacts to Icon being null is misled. Creating and assigning the Image only when toolImage is not null leaves Icon unset, which is how WPF expresses an entry without one. Whether ToolsMenuItemStyle reacts to a null Icon, or supplies one of its own through a setter, still has to be checked in the resource dictionaries. Either way, leaving the property alone gives that style the say.

The third is the worst. The resource found under the key goes through a hard cast to DrawingImage. If a resource dictionary holds, say, a BitmapImage under one of those keys, the cast throws InvalidCastException before any menu is returned. With an as-cast, the same BitmapImage gives a null drawingImage, hence a null toolImage, and the entry appears with its full text and no icon. A missing resource takes the same route and yields null as it does now. A real DrawingImage still goes through ToImage, so its result does not change.

I consider adding a default case to the switch, but it would have nothing useful to assign: there is no generic picture or name to hand in these lines, and it would not help with a blank tooltip or a resource of the wrong type. Handling the results after the switch covers all of those routes at once. I also decide against catching exceptions around the whole lookup, since that would hide failures inside ToImage that have nothing to do with the resource's type. The as-cast does have a cost: a wrongly typed resource now shows up as a missing icon rather than as a crash. For a decorative picture that is the better trade, because the user can still delete the tool.

The caller passes DeleteShape and the type of the chart tool under the cursor to GetToolsContextMenu, and uses the returned ContextMenu. Neither the signature nor the return type has to move, and the command, style and width of the entry are set before the icon, so they are unaffected. Which ToolType members the switch leaves out I would have to compare against the enum; the fix does not depend on the answer, and it also covers members introduced later.

A few comments need to follow the behaviour. The one about a null toolImage leaving the icon empty, the one saying another resource type makes the cast throw, and the one describing the trailing space all become false. The header comment and the remark above the switch should state what an unlisted tool gets, so that the next person to extend ToolType knows the consequence.

Tests need an Application with resources in place on an STA thread, because the lookups go through Application.Current. They should pin down that a value outside the listed types yields a Header equal to Dialog_Btn_Delete exactly and a null Icon, provided the style sets none. A listed type whose key holds a DrawingImage should still give the word, a space and the tooltip, with an Image whose Stretch is Uniform. A listed type whose key holds some other object should return a menu without throwing, with its full text, no icon and a command that runs the supplied action.

@@ -3,8 +3,10 @@
  * GetToolsContextMenu asks GetToolImageAndText for the tool's icon and the entry's text, then
  * wraps the caller's removal action as the entry's command. GetToolImageAndText maps the ToolType
  * to a toolbar image resource key and the matching localized toolbar tooltip. It looks the image
- * up in the application resources and prefixes the tooltip with the localized delete word. Both
- * styles are read once from the application resources, so every menu built here shares them.
+ * up in the application resources and prefixes the tooltip with the localized delete word. A tool
+ * with no tooltip gets the delete word alone, and a tool with no usable image gets an entry
+ * without an icon. Both styles are read once from the application resources, so every menu built
+ * here shares them.
  */
 using System;
 using System.Linq.Expressions;
@@ -57,13 +59,17 @@
             deleteItem.Command = new DelegateCommand(removeToolAction, null);
             deleteItem.Style = menuItemStyle;
             deleteItem.Width = menuItemWidth;
-            // A null toolImage leaves the icon empty, but the entry is still shown and still
-            // works.
-            var icon = new System.Windows.Controls.Image();
-            icon.Source = toolImage;
-            // Uniform scales the icon to fit the menu's icon slot while keeping its aspect ratio.
-            icon.Stretch = Stretch.Uniform;
-            deleteItem.Icon = icon;
+            // Without a toolImage the entry gets no icon element at all, but it is still shown and
+            // still works.
+            if (toolImage != null)
+            {
+                var icon = new System.Windows.Controls.Image();
+                icon.Source = toolImage;
+                // Uniform scales the icon to fit the menu's icon slot while keeping its aspect
+                // ratio.
+                icon.Stretch = Stretch.Uniform;
+                deleteItem.Icon = icon;
+            }
 
             contextMenu.Items.Add(deleteItem);
             return contextMenu;
@@ -79,7 +85,8 @@
 
             // Each case pairs an image key from the toolbar Images or Symbols set with the
             // toolbar's tooltip string for that tool. There is no default case, so a ToolType not
-            // listed leaves both the key and the tooltip null.
+            // listed leaves both the key and the tooltip null. Such a tool still gets its delete
+            // entry, with no image and the delete word alone.
             switch (toolType)
             {
                 case ToolType.Text:
@@ -179,14 +186,17 @@
             // The lookup is skipped when no case matched, so the resource indexer is never given a
             // null key.
             var imageResource = imageKey != null ? Application.Current.Resources[imageKey] : null;
-            // A resource found under the key is cast to DrawingImage and converted with ToImage
-            // into the BitmapImage the menu icon uses. A resource of any other type makes the cast
-            // throw.
-            toolImage = imageResource == null ? null : ((DrawingImage)imageResource).ToImage();
-            // For TrendLine the text is the delete word, a space, then the trend-line tooltip. For
-            // an unlisted tool the null tooltip formats as empty, so the text is the delete word
-            // followed by a trailing space.
-            deleteText = string.Format("{0} {1}", ResourcesLocalization.Resources.Dialog_Btn_Delete, toolTip);
+            // A DrawingImage found under the key is converted with ToImage into the BitmapImage the
+            // menu icon uses. A missing resource, or one of any other type, gives no image: the
+            // icon is only decoration and must not keep the delete entry from being built.
+            var drawingImage = imageResource as DrawingImage;
+            toolImage = drawingImage == null ? null : drawingImage.ToImage();
+            // For TrendLine the text is the delete word, a space, then the trend-line tooltip. With
+            // no tooltip the text is the delete word alone, without the separating space.
+            var deleteWord = ResourcesLocalization.Resources.Dialog_Btn_Delete;
+            deleteText = string.IsNullOrEmpty(toolTip)
+                ? deleteWord
+                : string.Format("{0} {1}", deleteWord, toolTip);
         }
     }
 }
